CompanytInfo is marked as serializable, but binary serialization of it fails with a SerializationException as soon as OtherRegister holds an entry. The same object goes through when OtherRegister is null, so the failure depends on the data of the company at hand. ESaleInfo cannot be binary-serialized at all. Both should survive a binary round trip with every value intact, in a form that later tidying of the properties does not quietly break. Existing property names, what callers set and read, CompanytInfo's own binary form and the data-contract form of these types must stay as they are.

CompanytInfo carries the Serializable attribute, which promises that an instance can be handed to a binary formatter. That promise covers the whole object graph, not just the class that wears the attribute. One of its properties, OtherRegister, is an array of OtherRegisterInfo, and OtherRegisterInfo has no such attribute. The formatter only finds out when it reaches that array, and then it throws a SerializationException because the element type is not marked as serializable.

This makes the defect depend on data. Take a CompanytInfo whose OtherRegister is null: the formatter writes a null reference and finishes. Give it one entry with SerialNo "A001", RegType "1", OtherSerialNo "B001" and OtherRegNo "C001", and the same call throws. An empty array throws as well, since the formatter checks the element type even when there is no element to write. A developer who tries this with a simple company sees it work and has no reason to expect otherwise.

ESaleInfo has the plainer version of the same gap. It is a small holder of four strings, with no attribute at all, so a binary formatter rejects every instance, filled or not. I know that a helper in the service layer keeps one in a static field and fills the four properties from a data reader. Settings held like that are a natural candidate for out-of-process session state or a shared cache, so I want it to behave like CompanytInfo. Whether anything stores it that way today still has to be checked.

The obvious remedy is one Serializable attribute on each of the two classes. That cures the exception but has a side effect. Both are plain classes today, and DataContractSerializer treats a plain public class by writing its public read/write properties under their own names. Once a class is marked Serializable and has no data contract, the same serializer switches to writing its fields, private ones included. An OtherRegisterInfo that comes out today with elements OtherRegNo, OtherSerialNo, RegType and SerialNo would come out with field names instead, and a client expecting the current names would read nothing.

So I pair Serializable with an explicit data contract on both classes and mark each of the four properties as a data member. When both attributes are present, DataContractSerializer follows the data contract. I set no name, namespace or order, so the members keep their property names, the default namespace and the alphabetical order they have now. For the example entry the output still holds "C001", "B001", "1" and "A001" under the same four elements. I write the attributes fully qualified so that no further using directive is needed.

The second question is what the binary form of these two classes should look like. A binary formatter records fields, not properties. For an auto-property the field is made by the compiler and has a name such as the one built from SerialNo and k__BackingField. If that name goes into stored bytes, anyone who later gives the property a body changes the format without seeing it. Since neither class can be written today, there is no existing binary data of theirs to respect, and this is the moment to choose stable names.

I therefore give OtherRegisterInfo and ESaleInfo named private fields and let the properties read and write them directly. A short comment above the fields says that their names are what the binary form relies on. The accessors do nothing beyond returning and assigning, so a value set through HXPosUrl or RegType comes back exactly as it went in. Property names, types and accessibility do not move, so the helper that assigns HXPosUrl, HXLogionUrl, ShopID and ShopAuthCode compiles and gets the same results.

CompanytInfo is a different case, and I leave its properties alone. It is already serializable, and an instance with a null OtherRegister can be written today, so bytes with the compiler-made names may already exist somewhere. Converting it to named fields for the sake of symmetry would make those bytes unreadable. Adding a data contract to it is also off the table, because that would change what DataContractSerializer writes for it now.

That leaves two styles side by side, which invites someone to level them later. I add a remark to CompanytInfo stating that binary serialization records the names of the fields behind its automatic properties, and that every type it refers to has to be serializable too. The second half is the rule whose breach causes the present failure, so it belongs where a new property would be added.

A subtle point is construction. With an explicit data contract, DataContractSerializer creates the object without running its constructor, whereas for a plain class it does run it. Neither class has a constructor or field initialisers, so every string simply starts as null either way. Anyone who later adds a default to one of these fields should keep this in mind. XmlSerializer only looks at public members, so private fields are invisible to it and its output does not move.

Tests should round-trip a CompanytInfo through a binary formatter with OtherRegister null, empty and holding two entries, comparing all four strings of each entry and their order. The two-entry case throws under the present code and has to pass afterwards. ESaleInfo needs the same with all four properties set, and once with one left null, to show that null stays null instead of turning into an empty string.

A separate test should pin the data-contract output of OtherRegisterInfo and ESaleInfo: the element names, their order and the namespace, compared with text captured from the present classes. That guards against the trap described above, where someone drops the data contract as redundant and the output silently switches to the private field names. A check that CompanytInfo bytes written before the change can still be read is worth having as well, with a null OtherRegister as the input.

@@ -2,6 +2,8 @@
 {
 	using System;
 	/// <summary>公司 WebService 基础信息描述类.</summary>
+	/// <remarks>二进制序列化会记录自动属性的后备字段名，改写属性会使已保存的数据无法读取；
+	/// 所引用的类型也必须标记 Serializable.</remarks>
 	[Serializable]
 	public class CompanytInfo
 	{
@@ -55,35 +57,91 @@
 	}
 
 	/// <summary>其它序列号信息 DTO.</summary>
+	[Serializable]
+	[System.Runtime.Serialization.DataContract]
 	public class OtherRegisterInfo
 	{
+		// 二进制序列化按字段名存取，改名会使已保存的数据无法读取.
+		private string _serialNo;
+		private string _regType;
+		private string _otherSerialNo;
+		private string _otherRegNo;
+
 		/// <summary>序列号.</summary>
-		public string SerialNo { get; set; }
+		[System.Runtime.Serialization.DataMember]
+		public string SerialNo
+		{
+			get { return _serialNo; }
+			set { _serialNo = value; }
+		}
 
 		/// <summary>类别.</summary>
-		public string RegType { get; set; }
+		[System.Runtime.Serialization.DataMember]
+		public string RegType
+		{
+			get { return _regType; }
+			set { _regType = value; }
+		}
 
 		/// <summary>其它序列号.</summary>
-		public string OtherSerialNo { get; set; }
+		[System.Runtime.Serialization.DataMember]
+		public string OtherSerialNo
+		{
+			get { return _otherSerialNo; }
+			set { _otherSerialNo = value; }
+		}
 
 		/// <summary>其它注册码.</summary>
-		public string OtherRegNo { get; set; }
+		[System.Runtime.Serialization.DataMember]
+		public string OtherRegNo
+		{
+			get { return _otherRegNo; }
+			set { _otherRegNo = value; }
+		}
 	}
 
 	/// <summary>E 商信息.</summary>
+	[Serializable]
+	[System.Runtime.Serialization.DataContract]
 	public class ESaleInfo
 	{
+		// 二进制序列化按字段名存取，改名会使已保存的数据无法读取.
+		private string _hxPosUrl;
+		private string _hxLogionUrl;
+		private string _shopID;
+		private string _shopAuthCode;
+
 		/// <summary>POS 网站的 URL.</summary>
-		public string HXPosUrl { get; set; }
+		[System.Runtime.Serialization.DataMember]
+		public string HXPosUrl
+		{
+			get { return _hxPosUrl; }
+			set { _hxPosUrl = value; }
+		}
 
 		/// <summary>接口服务的 URL.</summary>
-		public string HXLogionUrl { get; set; }
+		[System.Runtime.Serialization.DataMember]
+		public string HXLogionUrl
+		{
+			get { return _hxLogionUrl; }
+			set { _hxLogionUrl = value; }
+		}
 
 		/// <summary>商铺 ID.</summary>
-		public string ShopID { get; set; }
+		[System.Runtime.Serialization.DataMember]
+		public string ShopID
+		{
+			get { return _shopID; }
+			set { _shopID = value; }
+		}
 
 		/// <summary>授权码.</summary>
-		public string ShopAuthCode { get; set; }
+		[System.Runtime.Serialization.DataMember]
+		public string ShopAuthCode
+		{
+			get { return _shopAuthCode; }
+			set { _shopAuthCode = value; }
+		}
 	}
 
 	/// <summary>计算退货量 Model.</summary>
